The scheduler and transaction captions in PageNamesModel are each spelled out twice: a private field holds the text, and a property does nothing but return that field. In this group the text often departs from the property name, so a reader has to match field to property to learn what a screen shows. The notes about those differences also sit on the private fields, where code using the properties gets no help from them. Each of these captions should be stated once, with its note on the property callers use. All caption texts and property names must stay exactly as they are, and the comments must remain true.

The scheduler and transaction captions all follow one shape. A private string field is initialised with a literal, and a property of nearly the same name has a getter that returns the field. For FscSchedulerInfo that means fscschedulerinfo holds "FSC SCHEDULER" and the getter hands it over. The field adds nothing of its own: the header comment says that nothing in the class writes these fields after initialisation, and the property offers no setter. So every caption in this group costs a second name and an extra step for the reader.

That step matters more here than it would for a caption whose text simply repeats its property name. FscTransactionsInfo yields "TRANSACTION INFO" with no FSC in it, AtgTransactionsInfo yields "ATG DATA", and DelFscTransctions yields "DELETED TRANSACTIONS". The names are long and look alike, and the lower-case field names are harder still to tell apart. Someone checking what a screen shows has to read the getter, find the matching field, and only then see the literal.

The second weakness is where the notes are. The summary comments that explain the surprising captions stand directly above the private fields, so the documentation belongs to the fields. A view model that reads AtgTransactionsInfo or FscTransactionsInfo uses the property, and the property has no summary at all. The warning that the text differs from the name therefore fails to reach the people it is written for.

I want each of these eight getters to return its literal directly, and the field to go. Once the field is gone, the existing summary stands right above the property and documents the public member without being reworded. I considered making the fields constants instead. That would state that they never change, but it would keep both names and leave the notes on the wrong member, so it solves neither problem.

An auto-property with an initialiser would be another compact form. I prefer the plain getter for two reasons: it is the form these properties already use, and it asks nothing of the language version, which I would otherwise have to check for this project. It also means an instance stores nothing for these captions. The saving is tiny and is not the reason for the change, but an object that stores fixed text on every construction is doing needless work.

I am keeping to the scheduler and transaction captions on purpose. They are the group where name and text drift apart, and where two families, FSC and ATG, sit side by side and invite mix-ups. The other captions can keep their fields for now, because a mixture compiles and reads the same from outside. The price is that the class then has two forms, so the comments have to say so plainly.

Three comments stop being accurate otherwise. The header says that each property returns a private field, and the summary above sites says that each caption sits in one. Both have to name the scheduler and transaction captions as the exception. The summary above cardImportName says the property is read the same way as the others, through a getter over its field, which no longer describes all of them. What is still common to all is a getter without a setter, so that is what the comment should say.

Two properties gain a short summary because the shared wording no longer reaches them. The note about the two scheduler captions sits above the FSC one only, so AtgSchedulerInfo gets a line saying that it differs from its counterpart in the prefix alone. DelFscTransctions has no note today although its caption leaves out FSC just as "TRANSACTION INFO" does, so it gets one as well. The odd spelling of that property stays, since a view model reads it by that name.

Nothing changes for callers. The scheduler view model picks AtgSchedulerInfo when the scheduler type is "ATG" and FscSchedulerInfo otherwise. With "ATG" it gets "ATG SCHEDULER" today by way of atgschedulerinfo, and it gets "ATG SCHEDULER" from the getter itself afterwards. The transactions view model sets its page name from FscTransactionsInfo and receives "TRANSACTION INFO" both before and after. The properties remain public instance members with the same type, so data binding, if any screen uses it, should find them as before. Only reflection over the private field names could notice a difference, and that is very unlikely for a class like this.

The real risk is a slip while moving a literal, such as giving an ATG property the FSC text, which the compiler would accept. A test worth having creates one PageNamesModel and compares all eight properties with their exact strings, including "SCHEDULER", "FSC TRANSACTIONS" and "ATG TRANSACTIONS". The class is internal, so such a test needs access to the assembly's internals. Failing that, comparing each literal with the one it replaces is a short and sufficient check.

@@ -1,16 +1,18 @@
 /*
  * Supplies fixed upper-case caption text for the application's screens and sections as read-only
- * string properties. Each property returns a private field initialised with its literal. Nothing
- * in the class writes those fields afterwards, so every instance yields the same text. The class
- * has no access modifier, which makes it internal, so only code in this assembly can create it.
+ * string properties. The scheduler and transaction properties return their literal directly. Every
+ * other property returns a private field initialised with its literal. Nothing in the class writes
+ * those fields afterwards, so every instance yields the same text. The class has no access
+ * modifier, which makes it internal, so only code in this assembly can create it.
  */
 namespace PhoenixSQL.Model
 {
     class PageNamesModel
     {
         /// <summary>
-        /// Each caption sits in a private field with only a getter exposed, so callers can read the
-        /// text but not replace it. Changing a label means editing its literal here.
+        /// Most captions sit in a private field, the scheduler and transaction ones in the getter
+        /// itself. Either way only a getter is exposed, so callers can read the text but not
+        /// replace it. Changing a label means editing its literal here.
         /// </summary>
         string sites = "SITES";
         public string Sites
@@ -129,36 +131,31 @@
             get { return cardutilities; }
         }
         
-        string scheduler = "SCHEDULER";
-
         public string Scheduler
         {
-            get { return scheduler; }
+            get { return "SCHEDULER"; }
         }
 
         /// <summary>
         /// FSC and ATG are kept as they stand, and the two scheduler captions differ only in that
         /// prefix.
         /// </summary>
-        string fscschedulerinfo = "FSC SCHEDULER";
-
         public string FscSchedulerInfo
         {
-            get { return fscschedulerinfo; }
-        }
-
-        string atgschedulerinfo = "ATG SCHEDULER";
-
+            get { return "FSC SCHEDULER"; }
+        }
+
+        /// <summary>
+        /// Same wording as FscSchedulerInfo apart from the ATG prefix.
+        /// </summary>
         public string AtgSchedulerInfo
         {
-            get { return atgschedulerinfo; }
-        }
-
-        string fsctransactions = "FSC TRANSACTIONS";
+            get { return "ATG SCHEDULER"; }
+        }
 
         public string FscTransactions
         {
-            get { return fsctransactions; }
+            get { return "FSC TRANSACTIONS"; }
         }
 
         /// <summary>
@@ -166,10 +163,9 @@
         /// FscTransactions caption carry. The text alone therefore does not show which transaction
         /// kind it belongs to.
         /// </summary>
-        string fsctransactionsinfo = "TRANSACTION INFO";
         public string FscTransactionsInfo
         {
-            get { return fsctransactionsinfo; }
+            get { return "TRANSACTION INFO"; }
         }
 
         string exportdata = "EXPORT DATA";
@@ -186,29 +182,27 @@
             get { return reprice; }
         }
 
-        string delFscTransctions = "DELETED TRANSACTIONS";
-
+        /// <summary>
+        /// The caption leaves out the FSC that the property name carries, as the one for
+        /// FscTransactionsInfo does.
+        /// </summary>
         public string DelFscTransctions
         {
-            get { return delFscTransctions; }
-        }
-
-        string atgtransactions = "ATG TRANSACTIONS";
+            get { return "DELETED TRANSACTIONS"; }
+        }
 
         public string AtgTransactions
         {
-            get { return atgtransactions; }
+            get { return "ATG TRANSACTIONS"; }
         }
 
         /// <summary>
         /// The property yields "ATG DATA", not wording built from its name, so screens bound to it
         /// show that text.
         /// </summary>
-        string atgtransactionsinfo = "ATG DATA";
-
         public string AtgTransactionsInfo
         {
-            get { return atgtransactionsinfo; }
+            get { return "ATG DATA"; }
         }
 
 
@@ -265,7 +259,7 @@
 
         /// <summary>
         /// This property carries a Name suffix that the other properties lack, but it is read the
-        /// same way, through a getter over its field.
+        /// same way, through a getter without a setter.
         /// </summary>
         string cardImportName = "CARD IMPORT";
         public string CardImportName
